The narutomakis counter on the challenge screen is slow and hard to read. It moves one unit per tenth of a second, so a big win takes seconds to show, nothing marks whether the player is gaining or losing, and the end popup can open over a number that is still moving.

Any change should arrive within a second, with the number tinted while it climbs or falls and briefly afterwards. The screen should show the true value from the start, after resuming, and when the end popup opens. Points, limits and saved progress stay as they are.

The counter has two sides: the real value in narutomakis, which changes at once, and the text, which a coroutine walks toward it. The walk is always one unit per pass with a wait of 0.1 s between passes. That suits a loss of one, but the range runs from 0 to 50, so the worst case is fifty steps with the last number appearing at about 4.9 s. The controller calls AddNarutomakis with a product of round points and multipliers, so sizeable jumps are probably ordinary.

The second weakness is that the coroutine has no memory of its own. On every pass it reads the Text component back and runs Convert.ToInt32 on it, so the label is both output and state. Whatever the scene author typed there becomes the starting point of the first count, and anything that is not an integer throws. If the typed number differs from the starting value of 20, the screen is simply wrong until the first change.

Third, both AddNarutomakis and SubstractNarutomakis restart the count with StopAllCoroutines, which also kills any unrelated coroutine on this component. It works as long as the counter is the only one, but it is a blunt way to say that only one count may run. Once the text also carries a temporary colour, a blunt stop is no longer enough, because whoever interrupts the count must also put the colour back.

So I want the component to hold the number on screen in a field, shownNarutomakis, and a handle to the running count. The text becomes pure output, written in one place by ShowNarutomakis. Start writes the real value there, so the scene text stops mattering, and the parse disappears along with its failure.

For the pace I keep the 0.1 s rhythm and bound the number of steps at ten. The step size is the distance divided by ten, rounded up, and the last step is trimmed so it never passes the target. I considered shortening the delay instead, but fifty separate numbers in one second would be a blur, and small changes would lose the readable tick they have now. With a larger step, any change of ten or less still moves by one exactly as today.

Take 20 with a gain of 23. The present loop shows 21, 22 and so on up to 43, which is 23 steps, with 43 appearing at about 2.2 s. Under the new rule the step is (23 + 9) / 10, which is 3 in integer division, so the text shows 23, 26, 29, 32, 35, 38, 41 and then 43, the last at about 0.7 s. The extreme, 0 to 50, uses steps of five and lands at about 0.9 s.

Take 20 with a loss of 1. Both versions show 19 immediately, because a coroutine runs up to its first yield inside StartCoroutine. The difference is the tint: the text turns to the loss colour at once and keeps it through the step delay and a further hold of 0.4 s, about half a second in total. Without that hold a change of one would flash for a tenth of a second and be easy to miss.

Rounding up has one small oddity: a change of eleven takes steps of two and finishes in six, sooner than a change of ten, which takes ten. I could spread the remainder over the steps to even this out, but the code would be harder to follow for a difference of under half a second. I accept it.

Interruptions are the case to get right. Suppose the count from 20 to 43 is at 29 when the player loses 12, so the target becomes 31. The old count stops, the colour goes back to rest, and a new count goes 30, 31 from where the text stands. The tint follows the direction the number moves, so here it is the gain colour although the latest change was a loss. Matching the tint to the visible movement seems less confusing than a red number that climbs.

It can also happen that the text already stands at the new target, for example when a gain at the cap of 50 changes nothing. Then AnimateCounter stops whatever was running and returns without a tint. This also guarantees that the coroutine yields at least once, so its handle is assigned before the coroutine reaches the point where it clears it. If it could finish inside StartCoroutine, the handle would be set afterwards and look like a count still in progress.

The resting colour is read from the text just before each tint, after any previous count has been stopped and its colour restored. Reading it once in a fixed constant would override whatever the scene uses, and reading it while a tint is active would make the tint permanent. The order inside AnimateCounter, stop first and read second, is what protects against that. The two tints are serialized fields with defaults, so existing scenes should need no rework and a designer can still adjust them.

Two places need the number to be right immediately. ResumeChallenge already writes the text directly, but with the shown number now in a field it has to update that as well, and it should not leave an older count running. EndChallenge today opens its popup without touching the counter, so the number may still be moving behind it. Both call SettleCounter, which stops the count, restores the colour and writes the real value.

For callers nothing changes in the values: the additions, the clamping at 0 and 50, and the Narutomakis property stay, so the controller's check for a value at or below 0 right after a subtraction gets the same answer. The visible differences are the pace of larger changes, the tint, the start text and the settled number at the end. A coroutine that something else starts on this component would also survive a points change now; I assume nobody depends on it being killed, though that deserves a quick check.

A test should pin the sequence for 20 plus 23, the unchanged single steps for a change of ten or less, and the final text after a gain at the cap. It should interrupt a count midway and confirm that the text ends on the new value with its resting colour. It should also call EndChallenge during a count and confirm that the text already equals Narutomakis when the popup is active. A start text that is not a number is worth one case too, since that used to throw on the first change.

@@ -25,6 +25,18 @@
 	private const int MIN_NARUTOMAKIS = 0;
 
 	/// <summary>
+	/// Pace of the on-screen counter. A change of up to COUNTER_MAX_STEPS moves the number by one
+	/// per step; a bigger change takes bigger steps instead of more of them.
+	/// </summary>
+	private const int COUNTER_MAX_STEPS = 10;
+	private const float COUNTER_STEP_DELAY = 0.1f;
+
+	/// <summary>
+	/// Extra time the tint stays once the number has arrived, so a change of one is still noticed.
+	/// </summary>
+	private const float COUNTER_TINT_HOLD = 0.4f;
+
+	/// <summary>
 	/// Static events, so subscribers need no reference to this component; every raise is guarded
 	/// against having no subscribers.
 	/// </summary>
@@ -41,6 +53,13 @@
 
 	[SerializeField]
 	private Text narutomakisTxt;
+	/// <summary>
+	/// Tints of narutomakisTxt while its number climbs or falls.
+	/// </summary>
+	[SerializeField]
+	private Color gainColor = new Color (0.25f, 0.7f, 0.3f);
+	[SerializeField]
+	private Color lossColor = new Color (0.85f, 0.25f, 0.2f);
 	[SerializeField]
 	private GameObject infoPopup;
 	[SerializeField]
@@ -66,12 +85,30 @@
 		get { return narutomakis; }
 	}
 
+	/// <summary>
+	/// Number currently written on screen; it lags behind narutomakis while the counter runs.
+	/// </summary>
+	private int shownNarutomakis;
+
+	/// <summary>
+	/// Running counter animation, or null when the number is at rest.
+	/// </summary>
+	private Coroutine counterCoroutine;
+
+	/// <summary>
+	/// Untinted colour of the text, read just before each animation tints it.
+	/// </summary>
+	private Color restColor;
+
 	private int gameNumber = 1;
 	public int GameNumber {
 		get { return gameNumber; }
 	}
 
 	void Start () {
+
+		// Writes the real value over whatever the scene text holds.
+		ShowNarutomakis (narutomakis);
 
 		// A resumable save replaces the info popup with the resume choice, which then leads to
 		// ResumeChallenge or NewGame.
@@ -92,10 +129,7 @@
 		if (narutomakis > MAX_NARUTOMAKIS) {
 			narutomakis = MAX_NARUTOMAKIS;
 		}
-		// Stops any running counter animation, and any other coroutine on this component, so only
-		// one coroutine steps the text at a time.
-		StopAllCoroutines ();
-		StartCoroutine (NarutomakisCoroutine ());
+		AnimateCounter ();
 	}
 
 	public void SubstractNarutomakis(int number) {
@@ -103,8 +137,7 @@
 		if (narutomakis < MIN_NARUTOMAKIS) {
 			narutomakis = MIN_NARUTOMAKIS;
 		}
-		StopAllCoroutines ();
-		StartCoroutine (NarutomakisCoroutine ());
+		AnimateCounter ();
 	}
 
 	/** Game */
@@ -142,31 +175,67 @@
 	}
 
 	/// <summary>
-	/// Moves the displayed number one step per 0.1 s toward narutomakis. Example: text 20 and value
-	/// 23 shows 21, 22 and 23, then stops on the next pass. The text must parse as an integer, or
-	/// Convert.ToInt32 throws.
+	/// Counts the on-screen number from where it stands now to narutomakis, replacing any count
+	/// still in progress. The tint follows the direction in which the number moves.
+	/// </summary>
+	private void AnimateCounter () {
+		// Stopping first also restores the colour, so restColor never picks up a tint.
+		StopCounter ();
+
+		if (shownNarutomakis == narutomakis) {
+			return;
+		}
+
+		restColor = narutomakisTxt.color;
+		narutomakisTxt.color = shownNarutomakis < narutomakis ? gainColor : lossColor;
+		counterCoroutine = StartCoroutine (NarutomakisCoroutine ());
+	}
+
+	/// <summary>
+	/// Moves the number toward narutomakis in at most COUNTER_MAX_STEPS steps. Example: 20 to 43
+	/// is a distance of 23, so it moves by 3 and shows 23, 26, ... 41 and then 43.
 	/// </summary>
 	private IEnumerator NarutomakisCoroutine () {
 
-		bool ok = false;
-
-		while (ok == false) {
-			int narutomakisTxtValue = Convert.ToInt32 (narutomakisTxt.text);
-
-			if (narutomakisTxtValue < narutomakis) {
-				narutomakisTxt.text = string.Empty + (narutomakisTxtValue + 1);
-			} else if (narutomakisTxtValue > narutomakis) {
-				narutomakisTxt.text = string.Empty + (narutomakisTxtValue - 1);
+		// Distance divided by the step count, rounded up.
+		int distance = Math.Abs (narutomakis - shownNarutomakis);
+		int step = (distance + COUNTER_MAX_STEPS - 1) / COUNTER_MAX_STEPS;
+
+		while (shownNarutomakis != narutomakis) {
+			if (shownNarutomakis < narutomakis) {
+				ShowNarutomakis (Math.Min (shownNarutomakis + step, narutomakis));
+			} else {
+				ShowNarutomakis (Math.Max (shownNarutomakis - step, narutomakis));
 			}
 
-			// Compares the value read before this step, so the loop waits one extra 0.1 s after
-			// reaching the target before ending.
-			if (narutomakisTxtValue == narutomakis) {
-				ok = true;
-			}
-
-			yield return new WaitForSeconds(0.1f);
-		}
+			yield return new WaitForSeconds (COUNTER_STEP_DELAY);
+		}
+
+		yield return new WaitForSeconds (COUNTER_TINT_HOLD);
+
+		narutomakisTxt.color = restColor;
+		counterCoroutine = null;
+	}
+
+	private void StopCounter () {
+		if (counterCoroutine != null) {
+			StopCoroutine (counterCoroutine);
+			counterCoroutine = null;
+			narutomakisTxt.color = restColor;
+		}
+	}
+
+	/// <summary>
+	/// Ends any count at once and shows the real value, untinted.
+	/// </summary>
+	private void SettleCounter () {
+		StopCounter ();
+		ShowNarutomakis (narutomakis);
+	}
+
+	private void ShowNarutomakis (int value) {
+		shownNarutomakis = value;
+		narutomakisTxt.text = string.Empty + value;
 	}
 
 	public void EndGame () {
@@ -233,6 +302,9 @@
 			newRecord = true;
 		}
 
+		// The number must not keep moving behind the end popup.
+		SettleCounter ();
+
 		endChallengePopup.Init (playerCoins, gameNumber, newRecord);
 		endChallengePopup.gameObject.SetActive (true);
 
@@ -258,9 +330,9 @@
 		KoiKoiChallengeSaveInGame.DeleteSave ();
 		resumeChallengePopup.SetActive (false);
 
-		// The text is set directly, with no animation, so later counter changes step from the
-		// restored value.
-		narutomakisTxt.text = string.Empty + narutomakis;
+		// The restored value is shown directly, with no animation, so later counter changes step
+		// from it.
+		SettleCounter ();
 
 		KoiKoiController.instance.ResumeChallenge(gameNumber);
 	}
